A unit value read from a LandXML Units block can't be checked today. The unit tokens are bare strings, so each reader has to know which ones suit which attribute. It also has to know that foot and feet, mmHG and millimeterHG, and inchHG and inHG are pairs of spellings for one unit. A missed spelling or an unknown token can easily lead to wrongly scaled numbers. Readers need one answer per attribute and value: a single agreed token for a recognised unit, and a clear "not usable" result for anything missing, unknown or of the wrong kind. Existing constants must keep their values.

The class offers names for unit attributes, such as ATT_LINEAR_UNIT and ATT_ELEVATION_UNIT, and names for unit values, such as UNIT_FEET and UNIT_IN_HG. Nothing in it connects the two. Its own summary says it has no state and no methods, so a reader that picks up a value gets no help deciding whether that value is acceptable for the attribute it came from.

The gap matters most where one unit has two tokens. The comment above UNIT_FEET already warns that code matching a linear unit must expect two spellings as well as USSurveyFoot. The pressure constants have the same trait twice, with mmHG beside millimeterHG and inchHG beside inHG. A warning in a comment only works if every reader of the file format finds it and acts on it.

Take linearUnit="feet". With the present constants, a comparison against UNIT_FOOT is a comparison of "feet" with "foot", which is false. A reader that tests only that constant therefore treats a perfectly good value as something else. What happens next depends on the reader, but falling through to a default unit is probably the common outcome, and that would scale lengths wrongly without any sign of trouble.

The second kind of bad input is a token that exists but belongs to another quantity, for example areaUnit="meter". A check that merely asks whether the string equals some known unit would accept it. So the check has to take the attribute name along with the value, and the answer has to depend on both. That is why I want one public method, ResolveUnit, with two arguments, and not a flat list of all the tokens.

It returns a string and not a bool because validity alone doesn't solve the spelling problem. A caller told that "feet" is valid would still have to compare it against two constants. Returning the agreed token means linearUnit="feet" gives "foot", pressureUnit="inHG" gives "inchHG", and the caller compares once. For areaUnit="meter" the result is null, because the area list has no such token.

I choose null for failure and not an exception. These values come from files written by other programs, so an odd one is ordinary input, and the caller is the one who knows whether to stop, warn or assume a unit. The same result covers a missing attribute: if the value passed in is null, it equals none of the known tokens, the loop finishes and null comes back. An attribute name that isn't a unit attribute gets an empty list and so also ends in null.

Each family of tokens gets its own private array, placed directly after the constants it lists or, for temperature and velocity, after the group of constants that follows them. Someone who adds a volume token will then see the volume list right there and is likely to extend it. One large table next to the method would be shorter to navigate once, but it would sit far from the declarations and drift out of step more easily. The arrays are built from the constants themselves, so no token text is written a second time.

Mapping attributes to families is a switch on the ATT_ constants. Diameter, width, height and elevation are all lengths, so they share the linear list with linearUnit. The angular, direction and lat/long attributes share one list holding radians and the two decimal tokens. I could have given angularUnit only radians and directionUnit only the decimal forms, but all three attributes express angles. Refusing a degrees token on angularUnit would turn away a value that makes sense.

Two placements need a decision. The token none goes in the area list, since it is one of the area constants, and it comes back as "none" so the caller can tell it from null. The token cubicMeterSecond is declared among the velocity constants, yet its name describes a volume over time. I accept it for flowUnit and not for velocityUnit, and a comment above the lists records that, because otherwise the difference from the declaration order looks like a slip.

Merging has to stay narrow. Only the three true spelling pairs are folded, each onto one fixed token. USSurveyFoot stays separate from foot because it is a different length, small as the difference is, and it shows over large coordinates. HPA and milliBars also stay separate: they may be equal in size, but they are two unit names and not two spellings of one, and a caller may want to know which was given.

Matching stays exact, including case. The class summary says the case of each value matters, and the direction tokens contain a space, so trimming or lower-casing would blur rules this class is careful about. "Feet" with a capital therefore resolves to null. That is strict, but it is visible to the caller, whereas a loose match could hide a writer that doesn't follow the format.

One consequence needs stating in the method's comment. The result is meant for comparing units, not for copying back into a file, because it may not be the spelling that was read. An elevationUnit of "feet" resolves to "foot", and a program that rewrites the document should keep the original text. Nothing in the present constants depends on this, so it only concerns new callers.

Existing use is unaffected. The constants keep their values and stay compile-time constants, so code such as the exporter passing ATT_NAME to SetValue, or the element classes passing ATT_DIAMETER and ATT_FLOW_IN to AddColumn, compiles and behaves as before. Nothing calls the check on its own, so readers gain from it only once they use it. Two comments do need mending: the class summary, which would no longer be right about having no methods, and the one above UNIT_FEET, which should point to the single place where the spellings are merged.

A test should pin down the three merged pairs in both directions, so that "foot" and "feet" both give "foot" and "mmHG" and "millimeterHG" both give "mmHG". It should check that "USSurveyFoot" comes back unchanged and that "cubicMeterSecond" resolves for flowUnit but gives null for velocityUnit. It should also cover the refusals: "meter" for areaUnit, "Feet" for linearUnit, a null value, and an attribute name such as "desc". Finally, a walk over every unit constant with its matching attribute, expecting a non-null result, would catch a token left out of its list.

@@ -10,8 +10,9 @@
 namespace Syrofen.Support.LandXML.Data
 {
 	/// <summary>
-	/// Has no state and no methods, only public const strings. The case of each value matters,
-	/// because XML element and attribute names are case-sensitive.
+	/// Holds public const strings, plus ResolveUnit, which checks a unit value read from a file
+	/// against the UNIT_ tokens. The case of each value matters, because XML element and attribute
+	/// names are case-sensitive.
 	/// </summary>
 	public class LandXmlStrings
 	{
@@ -60,6 +61,78 @@
 		public const string ATT_DIRECTION_UNIT = "directionUnit";
 		public const string ATT_LATLONG_ANGULAR_UNIT = "latLongAngularUnit";
 		public const string ATT_ELEVATION_UNIT = "elevationUnit";
+
+		/// <summary>
+		/// Checks a value read from one of the ...Unit attributes above. Returns the UNIT_ token to
+		/// compare against, or null when the value is missing, unknown or measures another quantity.
+		/// Two spellings of one unit give the same token, so the result may differ from the text
+		/// that was read and should not be written back in its place.
+		/// </summary>
+		public static string ResolveUnit(string unitAttribute, string unit)
+		{
+			foreach (string known in GetUnits(unitAttribute))
+			{
+				if (known == unit)
+				{
+					return MergeSpelling(known);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the tokens that one ...Unit attribute may hold. The list is empty for any other
+		/// attribute name.
+		/// </summary>
+		private static string[] GetUnits(string unitAttribute)
+		{
+			switch (unitAttribute)
+			{
+				case ATT_AREA_UNIT:
+					return AREA_UNITS;
+				case ATT_LINEAR_UNIT:
+				case ATT_DIAMETER_UNIT:
+				case ATT_WIDTH_UNIT:
+				case ATT_HEIGHT_UNIT:
+				case ATT_ELEVATION_UNIT:
+					return LINEAR_UNITS;
+				case ATT_VOLUME_UNIT:
+					return VOLUME_UNITS;
+				case ATT_TEMPERATURE_UNIT:
+					return TEMPERATURE_UNITS;
+				case ATT_PRESSURE_UNIT:
+					return PRESSURE_UNITS;
+				case ATT_VELOCITY_UNIT:
+					return VELOCITY_UNITS;
+				case ATT_FLOW_UNIT:
+					return FLOW_UNITS;
+				case ATT_ANGULAR_UNIT:
+				case ATT_DIRECTION_UNIT:
+				case ATT_LATLONG_ANGULAR_UNIT:
+					return ANGULAR_UNITS;
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Folds only true spelling pairs. USSurveyFoot is a different length from foot, so it is
+		/// left alone.
+		/// </summary>
+		private static string MergeSpelling(string unit)
+		{
+			switch (unit)
+			{
+				case UNIT_FEET:
+					return UNIT_FOOT;
+				case UNIT_MILLIMETERS_HG:
+					return UNIT_MM_HG;
+				case UNIT_IN_HG:
+					return UNIT_INCH_HG;
+				default:
+					return unit;
+			}
+		}
 
 		/// <summary>
 		/// pipeNetType is the key that PipeNetworkElement maps to its NetworkType property. Its
@@ -157,6 +230,13 @@
 		public const string UNIT_SQUARE_INCH = "squareInch";
 		public const string UNIT_SQUARE_MILES = "squareMiles";
 
+		private static readonly string[] AREA_UNITS =
+		{
+			UNIT_NONE, UNIT_HECTARE, UNIT_ACRE,
+			UNIT_SQUARE_METER, UNIT_SQUARE_MILLIMETER, UNIT_SQUARE_CENTIMETER,
+			UNIT_SQUARE_FOOT, UNIT_SQUARE_INCH, UNIT_SQUARE_MILES
+		};
+
 
 		// Linear units
 		public const string UNIT_MILLIMETER = "millimeter";
@@ -168,10 +248,17 @@
 		public const string UNIT_INCH = "inch";
 		public const string UNIT_MILE = "mile";
 		/// <summary>
-		/// Both foot and feet appear as linear tokens, so code that matches a linear unit must
-		/// expect two spellings as well as USSurveyFoot.
+		/// Both foot and feet appear as linear tokens. ResolveUnit turns feet into foot, so code
+		/// that matches its result needs to expect only foot and USSurveyFoot.
 		/// </summary>
 		public const string UNIT_FEET = "feet";
+
+		private static readonly string[] LINEAR_UNITS =
+		{
+			UNIT_MILLIMETER, UNIT_CENTIMETER, UNIT_METER, UNIT_KILOMETER,
+			UNIT_FOOT, UNIT_FEET, UNIT_US_SURVEY_FOOT,
+			UNIT_INCH, UNIT_MILE
+		};
 
 
 		//Volume Units
@@ -189,6 +276,13 @@
 		public const string UNIT_CUBIC_YARD = "cubicYard";
 		public const string UNIT_ACRE_FEET = "acreFeet";
 
+		private static readonly string[] VOLUME_UNITS =
+		{
+			UNIT_CUBIC_METER, UNIT_LITER, UNIT_HECTARE_METER,
+			UNIT_US_GALLON, UNIT_IMP_GALLON,
+			UNIT_CUBIC_INCH, UNIT_CUBIC_FEET, UNIT_CUBIC_YARD, UNIT_ACRE_FEET
+		};
+
 
 		// Temperature Units
 		public const string UNIT_CELSIUS = "celsius";
@@ -206,6 +300,18 @@
 		public const string UNIT_MILLIMETERS_HG = "millimeterHG";
 		public const string UNIT_INCH_HG = "inchHG";
 		public const string UNIT_IN_HG = "inHG";
+
+		private static readonly string[] TEMPERATURE_UNITS =
+		{
+			UNIT_CELSIUS, UNIT_KELVIN, UNIT_FARENHEIT
+		};
+
+		private static readonly string[] PRESSURE_UNITS =
+		{
+			UNIT_HPA, UNIT_MILLIBARS,
+			UNIT_MM_HG, UNIT_MILLIMETERS_HG,
+			UNIT_INCH_HG, UNIT_IN_HG
+		};
 
 		//Average Velocity
 		public const string UNIT_METERS_PER_SECOND = "metersPerSecond";
@@ -229,6 +335,23 @@
 		public const string UNIT_ACRE_FEET_PER_DAY = "acreFeetDay";
 		public const string UNIT_CUBIC_FEET_PER_SECOND = "cubicFeetSecond";
 
+		/// <summary>
+		/// cubicMeterSecond is declared among the velocity tokens but measures a flow, so it is
+		/// listed in FLOW_UNITS and not here.
+		/// </summary>
+		private static readonly string[] VELOCITY_UNITS =
+		{
+			UNIT_METERS_PER_SECOND, UNIT_KILOMETERS_PER_HOUR,
+			UNIT_FEET_PER_SECOND, UNIT_MILES_PER_HOUR
+		};
+
+		private static readonly string[] FLOW_UNITS =
+		{
+			UNIT_CUBIC_METER_PER_SECOND, UNIT_LITER_PER_SECOND, UNIT_LITER_PER_MINUTE,
+			UNIT_US_GALLON_PER_DAY, UNIT_US_GALLON_PER_MINUTE, UNIT_IMP_GALLON_PER_MINUTE,
+			UNIT_CUBIC_FEET_DAY, UNIT_ACRE_FEET_PER_DAY, UNIT_CUBIC_FEET_PER_SECOND
+		};
+
 		// Angular Units
 		public const string UNIT_RADIANS = "radians";
 
@@ -239,6 +362,14 @@
 		/// so a match must compare the whole attribute string.
 		/// </summary>
 		public const string UNIT_DECIMAL_DEGREES_MINUTES_SECONDS = "decimal dd.mm.ss";
+
+		/// <summary>
+		/// Shared by the angular, direction and lat/long attributes, which all express angles.
+		/// </summary>
+		private static readonly string[] ANGULAR_UNITS =
+		{
+			UNIT_RADIANS, UNIT_DECIMAL_DEGREES, UNIT_DECIMAL_DEGREES_MINUTES_SECONDS
+		};
 
 
 		#region Consts for elements
